A traced word write to the sensor's temperature register (pointer 0) makes decoding fail with an invalid cast exception instead of giving output. Such a write should be displayed with the word that was sent, clearly marked as having no effect on this read-only register. Temperature reads must display as before.

For pointer 0, InterpretData casts the message straight to SmbTracerMessageReadWord. That holds for a read, but a bus trace records whatever the master puts on the wire, including mistakes. If a master sends a word to pointer 0, the message is a command word but not a read word, so the cast throws InvalidCastException before anything reaches the result box. The plug-in hands each traced message directly to InterpretData, so the exception leaves this method; whether anything further up catches it still has to be checked. A stray write is just the sort of fault someone opens a trace to find, so losing its output is unfortunate.

The smallest cure would be to loosen the cast to SmbTracerMessageCmdWord, as the limit registers already do. I don't want that here: the written word would then appear as a temperature in °C, looking just like a measurement the sensor never made. A limit is a temperature whichever way it travels, but a word written to a read-only register is not. So I test the message type, keep the present call for reads, and give writes a small helper of their own that prints the register name, the raw word in hex and a remark that it is ignored.

Take a write of the bytes 0x19 0x00 to pointer 0. At present it ends in the invalid cast. With the new branch it shows 0x1900 (write to read-only register, ignored). The word goes through SwapWord first because the sensor sends and receives the high byte first, so the hex digits read in wire order. A read returning the same bytes takes the same InterpretTemperatureReg call as it does now.

A message at pointer 0 that is not a command word at all still fails on the cast; I leave that strictness alone, since it points to a parsing mismatch and not to a bus event. The comment above the old cast has to change with the behaviour. Tests should pin a read word at pointer 0 giving its usual °C text, and a write word giving four hex digits with the remark, including a small value such as 0x0010 so that the zero padding is covered.

@@ -97,6 +97,17 @@
         m_formatter.OutputValue(val.ToString("F4") + " °C", msg);
     }
 
+    // The temperature register is read-only, so a write to it changes nothing in the device. Show
+    // the raw word that was sent, not a temperature, so it is not mistaken for a measurement.
+    private void InterpretTemperatureWrite(SmbTracerMessageCmdWord msg, System.Windows.Forms.RichTextBox result)
+    {
+        m_formatter.OutputRegisterName(msg);
+
+        // The word is sent high byte first, so swap it
+        string raw_val = "0x" + SwapWord(msg.data_word).ToString("X4");
+        m_formatter.OutputValue(raw_val + " (write to read-only register, ignored)", msg);
+    }
+
     private void InterpretConfigurationReg(SmbTracerMessageCmdByte msg, System.Windows.Forms.RichTextBox result)
     {
         m_formatter.OutputRegisterName(msg);
@@ -128,11 +139,14 @@
         m_formatter = new PlugInFormatter(result);
         switch (msg.command)
         {
-        // Reading the temperature register
+        // Reading the temperature register, or trying to write to it
         case 0:
-            // Register 0 is cast to the read-word type. Registers 2 and 3 below accept any command
+            // Only a read carries a measurement. Registers 2 and 3 below accept any command
             // word, so writes to the limits also decode as temperatures.
-            InterpretTemperatureReg((SmbTracerMessageReadWord)msg, result);
+            if (msg is SmbTracerMessageReadWord)
+                InterpretTemperatureReg((SmbTracerMessageReadWord)msg, result);
+            else
+                InterpretTemperatureWrite((SmbTracerMessageCmdWord)msg, result);
             break;
         // Reading/Writing the configuration register
         case 1:
